Submitting an invoice to the VMS endpoint takes more plumbing than the job needs. The submission method declares a handler it never uses, only because the helper that builds the client hands back two things. The result travels through a variable assigned in three places, and the reply text is waited for twice. Please simplify this so the path from invoice to parsed reply reads straight down and each helper gives back only what its caller needs. Callers must notice nothing: same request, same parsed reply on 200 OK, and null in every other case.

SubmitInvoice does one simple thing: it serializes the order, posts it, and gives back the parsed reply or null. The present lines make that harder to follow than it should be. There is a `ret` variable set to null at the top, overwritten inside the status check, set to null again in the catch, and returned at the very end. To learn what a given outcome returns, I have to trace all of those assignments, although each outcome really has exactly one answer.

The second source of noise is GetClientAndHandler. It returns nothing and passes two values back through `out` parameters, so SubmitInvoice must declare `client` and `handler` ahead of the call. After that call only `client` is used, for PostAsync. The handler has already been given to the HttpClient constructor inside the helper, so handing it back as well serves no one. The signature suggests that the caller has some further work to do with the handler, and it has none.

I want the helper to return the one thing that is needed. CreateClient takes the same certificate name and address strings and returns an HttpClient, and the handler stays an argument to the constructor. I considered keeping GetClientAndHandler and merely ignoring the second value, but that leaves the misleading signature in place. I also considered folding everything into SubmitInvoice, but then certificate handling would sit in the middle of the posting code, and the present split between building the client and using it is a good one. The method is private by default, so renaming it cannot affect any other class. The comment at the head of the file names the old helper, so it has to follow.

For the result, I turn the status check round and return null at once when the status is not OK. The parse then becomes the final statement of the try block and returns directly, and the catch returns null itself. With that, `ret` has no purpose. The alternative of keeping the single exit and just tidying the assignments would leave the reader tracing the variable, which is the main complaint.

Reading the body is also roundabout. The code stores the task, calls `Wait()`, and then reads `Result`, which blocks until completion on its own. Asking for `Result` alone gives the same string. If the read fails, both forms throw an AggregateException, and the catch takes any Exception, so the outcome is null either way. I also use one JavaScriptSerializer for both directions instead of constructing two with identical default settings; the settings are untouched, so neither the JSON sent nor the object graph returned differs.

Take a reply of 200 OK with the body `{"DT":"2020-01-01"}`. Today the condition holds, the text is parsed, `ret` becomes a dictionary with the key DT, and that is returned. Under the new lines the inverted condition is false, so execution falls through to the same DeserializeObject call and the same dictionary comes back. With a status of 201 Created, the present code skips the block and returns the initial null; the new code returns null from the guard. The check must stay an exact comparison with OK: switching to a general success test would start parsing 201 replies, which is a change of behaviour.

The order of steps matters a little as well. The order is serialized before the client is built, and within the helper the certificate is obtained before the address goes to the Uri constructor. I keep both orders. With an address such as `not a uri`, the Uri constructor throws, and the exception still reaches the catch because CreateClient is called inside the try, as is every read of a property on `v`. The call that clears the Accept headers stays too, since removing it is not needed for this purpose.

CreateWebRequestHandler gets the same small treatment. The certificate goes through a local that is used once, and the Manual option is set well away from the construction. Setting the option in the initializer and adding the certificate straight from GetClientCertificate keeps the same option and the same single certificate on the handler. I leave the lookup itself alone. Disposal of the client is a separate question from this tidy-up, so I do not touch it either.

Callers hold the result as dynamic, and one reads the "DT" entry and casts it to string, so the loose dictionary must remain the return shape. The existing tests already assert a `Dictionary<string, object>` in one case and null in another, and both should pass unmodified. If anything is worth pinning down further, it is a success status other than 200, which must still give null, and a malformed base address, which must give null rather than throw.

@@ -1,7 +1,7 @@
 /*
  * Posts a VMSOrderModel as JSON to the endpoint described by a VMS record, authenticating with a
  * client certificate from the current user's personal store. SubmitInvoice builds the client
- * through GetClientAndHandler, which calls CreateWebRequestHandler, which calls
+ * through CreateClient, which calls CreateWebRequestHandler, which calls
  * GetClientCertificate. It then blocks on the asynchronous calls and returns the parsed reply, or
  * null.
  */
@@ -18,52 +18,46 @@
     {
         public object SubmitInvoice(VMSOrderModel vom, VMS v)
         {
-            object ret = null;
             try {
                 // The model is serialized with JavaScriptSerializer and sent as a UTF-8 JSON body.
-                var serializedItem = new JavaScriptSerializer().Serialize(vom);
-                var content = new StringContent(serializedItem, Encoding.UTF8, "application/json");
-                HttpClient client;
-                WebRequestHandler handler;
-                GetClientAndHandler(out handler, out client, v.InstalledCertificateName, v.BaseAddress);
+                var serializer = new JavaScriptSerializer();
+                var content = new StringContent(serializer.Serialize(vom), Encoding.UTF8, "application/json");
+                var client = CreateClient(v.InstalledCertificateName, v.BaseAddress);
                 // The path resolves relative to BaseAddress, and a null path posts to the base
                 // itself. Calling .Result blocks the calling thread until the response arrives.
                 var res = client.PostAsync(v.SubOfBaseAddress ?? "", content).Result;
 
-                // Only 200 OK is read; any other status leaves ret null.
-                if (res.StatusCode == HttpStatusCode.OK)
+                // Only 200 OK is read; any other status yields null.
+                if (res.StatusCode != HttpStatusCode.OK)
                 {
-                    var myContent = res.Content.ReadAsStringAsync();
-                    myContent.Wait();
-                    // The reply becomes a loose object graph rather than a typed model.
-                    ret = new JavaScriptSerializer().DeserializeObject(myContent.Result);
+                    return null;
                 }
+
+                // The reply becomes a loose object graph rather than a typed model.
+                return serializer.DeserializeObject(res.Content.ReadAsStringAsync().Result);
             } catch (Exception) {
                 // Any exception yields null, such as a bad BaseAddress, a network failure or no
                 // matching certificate. So callers see the same result as for a non-OK reply.
-                ret = null;
+                return null;
             }
-            return ret;
         }
 
-        static void GetClientAndHandler(out WebRequestHandler handler,
-                                        out HttpClient client, string IC, string Addr)
+        // The certificate is looked up before the address is parsed. Whatever either step throws
+        // is caught in SubmitInvoice.
+        static HttpClient CreateClient(string IC, string Addr)
         {
-            handler = CreateWebRequestHandler(IC);
-            client = new HttpClient(handler);
+            var client = new HttpClient(CreateWebRequestHandler(IC));
             client.BaseAddress = new Uri(Addr);
             client.DefaultRequestHeaders.Accept.Clear();
+            return client;
         }
 
         static WebRequestHandler CreateWebRequestHandler(string IC)
         {
-            var handler = new WebRequestHandler();
-            X509Certificate2 certificate = GetClientCertificate(IC);
-
             // With the Manual option the handler sends the certificate added below instead of
             // choosing one itself.
-            handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-            handler.ClientCertificates.Add(certificate);
+            var handler = new WebRequestHandler { ClientCertificateOptions = ClientCertificateOption.Manual };
+            handler.ClientCertificates.Add(GetClientCertificate(IC));
             return handler;
         }
 
